A servant skill can be cast on a monster at a cell, the way an area skill is aimed, but a cast on a player or an NPC can only be sent without a cell. A caller that wants to aim an area skill at a party member or at an NPC has no way to name the cell, and falls back to a cast the bridge places on its own. Cell-aimed casts on players and NPCs should be possible, bounded and ordered exactly like the monster one, while the existing player and NPC casts keep sending what they send today.

The cast factories split by target. For a monster there are two: one that sends castId, target "monster" and targetId, and CastOnMonsterCell, which sends the same three keys followed by x and y, each bounded 0 to MaxCoordinate. For a player or an NPC there is only the cell-less form: CastOnPlayer and CastOnNpc both forward to the private CastOn, which builds a "cast" request from castId, the fixed target name and targetId, and nothing else. So the shape the bridge already accepts, a cast with a target and a cell, exists for monsters and self only, and the gap is purely on this side of the wire.

The cause is simply that CastOn has no place for a cell. Its signature is (context, castId, target, id), its dictionary initializer ends at targetId, and every caller goes through that one body. Giving players and NPCs a cell means giving CastOn an optional cell and two public entry points that pass one.

I want the new public factories to look like the monster one, so they take int x and int y after the id: CastOnPlayerAtCell(context, castId, playerId, x, y) and CastOnNpcAtCell(context, castId, npcId, x, y). Naming them with the AtCell suffix reads better next to the plain CastOnPlayer and CastOnNpc than copying the monster's bare Cell suffix, and it leaves the existing monster name alone, since other code calls the cast factories by name and renaming anything would break them.

Inside, I considered passing a Position, the type the pet and partner skill factories take for an optional cell, and reusing the existing WithCell helper. That would mean building a Position from the two ints in the public factories, and I would be relying on a constructor shape of that type that still has to be checked. A nullable pair of ints, (int X, int Y)?, carries exactly what is needed, needs nothing from outside the file and cannot be half-filled: either both coordinates arrive or neither does.

The other route the code suggests is to write each new factory out in full, the way CastOnMonsterCell repeats its whole initializer. That would repeat the castId bounds a sixth and seventh time and the targetId bounds a fourth and fifth time. Keeping player and NPC casts on the single CastOn body keeps one definition of those bounds for those two targets, which is the point of CastOn existing at all.

The optional cell goes through a small private helper, WithCastCell, that takes the nullable pair and the already-filled dictionary, writes x and y when a cell is given and returns the same instance. CastOn wraps its initializer in that call, so the expression-bodied form stays and the request is still built in one new(...) expression. A null cell writes no keys, so CastOnPlayer and CastOnNpc, which pass no cell, produce exactly the dictionary they produce today: castId, target and targetId, in that order.

Order of checks matters because tests and callers can observe which exception is thrown first. Today Checked(context) is the second constructor argument and the dictionary is the third, so a bad context throws before any field is looked at; wrapping the dictionary in the helper keeps it the third argument, so that stays. Within the fields, castId is checked before targetId by the initializer, and the helper runs only after the initializer has finished, so the coordinates are checked last. That matches CastOnMonsterCell, whose initializer checks castId, then targetId, then x, then y. With a bad id and a bad x, both the monster cell cast and the new player cell cast report the id.

The parameter names in the exceptions are literal "x" and "y" in the helper, because the values come out of the pair rather than from parameters of the helper's own. For the caller they read the same as nameof(x) and nameof(y) would in the monster factory, so an out-of-range coordinate reports "x" or "y" whichever cast it came from.

Bounds are the existing ones: x and y run 0 to MaxCoordinate inclusive through the int overload of Within, so they stay int in the frame just like the monster cell cast, and the key order in the dictionary becomes castId, target, targetId, x, y, the same order the monster form produces. ToFrame copies fields after the header, and none of these keys collide with schemaVersion, type, action or context.

An example under the present code: a caller that wants to cast skill 12 on player 345 at cell (100, 200) can only call CastOnPlayer(context, 12, 345), which yields castId 12, target "player", targetId 345 and no coordinates at all. Under the new code CastOnPlayerAtCell(context, 12, 345, 100, 200) yields castId 12, target "player", targetId 345, x 100, y 200. CastOnNpcAtCell(context, 3, 7, 2049, 0) throws ArgumentOutOfRangeException with ParamName "x" and ActualValue 2049, while CastOnNpcAtCell(context, 3, 0, 2049, 0) throws for "id" first, since the id is checked inside the initializer before the helper sees the cell.

The comment on CastOn has to change with it. It says CastOn is shared by CastOnPlayer and CastOnNpc, which becomes false once the AtCell factories also route through it; I restate it to name all four, keep the warning that the target name is not checked, and add that a null cell adds no coordinates. The helper gets its own short comment stating that it fills and returns the given dictionary and why its names are literals.

Nothing else in the file needs to move. The monster factories keep their own bodies, so their ParamName values, "monsterId" for the id, are untouched; routing them through CastOn would have turned that into "id", a change callers could observe. The existing call sites, such as the room engine's cast on a monster, compile and behave as before, and no caller yet uses the new player or NPC cell casts.

A test should pin the new dictionaries exactly, keys and values, for both new factories, including that x and y are int. It should check that CastOnPlayer and CastOnNpc still carry exactly three fields and no x or y. It should check the boundaries 0 and 2048 pass and -1 and 2049 throw with ParamName "x" or "y", and that with a bad id and a bad coordinate together the id error wins, while a null context still throws ArgumentNullException before anything else.

@@ -138,23 +138,49 @@
     public static AgentActRequest CastOnPlayer(ActionContext context, int castId, int playerId) =>
         CastOn(context, castId, "player", playerId);
 
+    /// <summary>Casts a servant skill on a player at a cell, the way an area skill is cast.</summary>
+    public static AgentActRequest CastOnPlayerAtCell(ActionContext context, int castId, int playerId, int x, int y) =>
+        CastOn(context, castId, "player", playerId, (x, y));
+
     /// <summary>Casts a servant skill on an NPC.</summary>
     public static AgentActRequest CastOnNpc(ActionContext context, int castId, int npcId) =>
         CastOn(context, castId, "npc", npcId);
+
+    /// <summary>Casts a servant skill on an NPC at a cell, the way an area skill is cast.</summary>
+    public static AgentActRequest CastOnNpcAtCell(ActionContext context, int castId, int npcId, int x, int y) =>
+        CastOn(context, castId, "npc", npcId, (x, y));
     
     /// <summary>
-    /// Shared by CastOnPlayer and CastOnNpc, which pass fixed target names; the target is not
-    /// checked here, so any new caller must pass one of those fixed names itself.
-    /// </summary>
-    private static AgentActRequest CastOn(ActionContext context, int castId, string target, int id) => new(
+    /// Shared by CastOnPlayer, CastOnNpc and their AtCell variants, which pass fixed target names;
+    /// the target is not checked here, so any new caller must pass one of those fixed names itself.
+    /// A null cell adds no coordinates, so the plain casts send castId, target and targetId only.
+    /// </summary>
+    private static AgentActRequest CastOn(ActionContext context, int castId, string target, int id, (int X, int Y)? cell = null) => new(
         "cast",
         Checked(context),
-        new Dictionary<string, object?>
-        {
-            ["castId"] = Within(castId, 0, MaxPetSkill, nameof(castId)),
-            ["target"] = target,
-            ["targetId"] = Within(id, 1, int.MaxValue, nameof(id))
-        });
+        WithCastCell(
+            cell,
+            new Dictionary<string, object?>
+            {
+                ["castId"] = Within(castId, 0, MaxPetSkill, nameof(castId)),
+                ["target"] = target,
+                ["targetId"] = Within(id, 1, int.MaxValue, nameof(id))
+            }));
+
+    /// <summary>
+    /// Fills and returns the given dictionary. The cell is checked after the initializer has run,
+    /// so with a bad id and a bad coordinate the id error is the one thrown, as in
+    /// CastOnMonsterCell. The names are literals because the values come from the cell.
+    /// </summary>
+    private static Dictionary<string, object?> WithCastCell((int X, int Y)? cell, Dictionary<string, object?> fields)
+    {
+        if (cell is { } at)
+        {
+            fields["x"] = Within(at.X, 0, MaxCoordinate, "x");
+            fields["y"] = Within(at.Y, 0, MaxCoordinate, "y");
+        }
+        return fields;
+    }
         
     /// <summary>Casts a servant skill on itself, without a cell.</summary>
     public static AgentActRequest CastOnSelf(ActionContext context, int castId) => new(
